After a refresh, the customer list grid picks the row to highlight purely by its former position. If the fresh data brings a new list, drops one or changes the order, the highlight lands on a different customer list from the one the user was working with, with nothing to say so. A refresh should bring the user back to the same customer list wherever it now sits, including when the grid is grouped. If that list is gone or cannot be identified, today's position-based choice should apply, and a grid with nothing selected should stay that way.

Invoke takes the selected grid row and keeps one thing about it, row.Index in _rowindex. It then deselects the row, and once loading is over HideAnimation selects Page.Grid.Rows[_rowindex] if there are enough rows, or the first row if there are not. The only link between the selection before and the selection after is therefore a position, and a position says nothing about which customer list stood there.

That matters because the whole point of this service is to bring in data that may have changed. The header comment says the worker clears the bound CRMFilters and merges in fresh data. A list created or deleted elsewhere shifts everything behind it. The user then looks at a highlighted row that is a neighbour of the one chosen, and whatever is done next with the selected list probably applies to the wrong one.

Take a grid of five lists with the fourth selected, so _rowindex becomes 3, and suppose its key is 40. The refresh returns six lists, and the new one sorts to the top. Under the present lines Rows.Count is 6, which is greater than 3, so Rows[3] is selected, and that is now the list that used to be third. With the key remembered, the list with key 40 is looked up, found at index 4, and selected there.

What I need is something that identifies the list and survives the clear and merge. Holding on to the grid row or its DataRow does not work, since clearing the table detaches the old DataRow and the merge creates new ones. The primary key values of the bound table do survive, and ADO.NET lets me read them without naming any column. So I copy the values of the PrimaryKey columns into an array at the time of the call, before the row is deselected, and look them up with Rows.Find afterwards.

Comparing a visible cell, such as a name, would be an alternative, but two lists may share a name and a rename would lose the match. Hard-coding a key column would tie this class to the schema of the contract. Asking the table for its own key avoids both. Whether the Filters table declares a primary key still has to be checked; it probably does, and if it does not, PrimaryKey is an empty array, no key is remembered, and the choice falls back to the position exactly as today.

The index therefore stays as the second choice. When the remembered list has been deleted, Find returns null, and the row at the old position is a sensible neighbour to land on. The rule for too few rows is kept as well: with _rowindex at 5 and only 3 rows, and no match by key, row 0 is selected, just as the present else branch does. Only a successful key match changes the outcome, and when the order has not changed it picks the same row the index would.

The value -1 keeps its meaning. If rows are shown and none is selected, Invoke sets _rowindex to -1 and the grid must stay without a selection. I clear the key in that same branch, so no old list can be brought back by a later refresh. The method that picks the row also returns null at once for a negative index or an empty grid, so the rule holds regardless of the key.

There is a third case in Invoke that is easy to miss. If the grid has no rows at all, neither branch runs and _rowindex keeps its former value. On the first load that is the default 0, which selects the first row, and the key is still null, so this is unchanged. On a later call with an empty grid, the earlier key survives alongside the earlier index, so a refresh that does fill the grid returns to the list last remembered. That suits the feature and needs no extra code.

Not every grid row stands for a customer list. If the grid is grouped, the top level of Page.Grid.Rows holds UltraGridGroupByRow objects, and the lists sit beneath them. Searching the top level alone would never find the list, so the search descends into each group's own Rows. A selected group heading has no record behind it, so it yields no key and the position decides, as now. I cannot say whether this page lets users group, but the grid control supports it and the recursion is short.

A related trap is a selected row from a child band, if the bound data set has related tables shown in the grid. Its key belongs to another table, and a value like 7 there could match an unrelated list with key 7 in Filters. So I only remember a key when the row's table is the Filters table itself. I also return no key when the data source is not a CRMFilters, because Invoke has already started its work at that point and an exception there would stop the refresh from being queued.

For finding the grid row I first resolve the key to a DataRow and then look for the grid row bound to that same object. Comparing key values row by row would need my own loop over columns and my own idea of equality, while Find uses the table's own. The walk over the grid rows is linear and runs once per refresh, inside the existing try block of HideAnimation, so an unexpected failure goes to the catch that is already there.

Nothing changes for callers. The page registers this service under "Refresh" with a parameterless constructor, and that stays, as do the signatures of Invoke and HideAnimation. System.Data has to be imported for DataRow and DataRowView. The comments that say selection happens again by index are no longer accurate, so the header, the field description and the remark at the deselect call need new wording.

Tests should pin the outcomes rather than the mechanism. A list that moves from index 3 to index 4 is still the selected one, a deleted list leaves the row at the old index selected, and an index past the end with no match gives the first row. A filled grid with no selection ends with none. A grouped grid and a table without a primary key are worth a case each, the first ending on the same list inside its group and the second behaving as it does today.

@@ -1,11 +1,13 @@
 /*
  * Reloads the page grid's customer lists on a thread-pool thread while the page shows a load
- * indicator and the service stays disabled. Invoke remembers which row to reselect. The worker
+ * indicator and the service stays disabled. Invoke remembers which customer list to reselect, by
+ * its primary key and, as a fallback, by its row index. The worker
  * then clears the bound CRMFilters and merges in fresh data on the UI thread through Page.Invoke.
  * Finally HideAnimation reselects a row, hides the indicator and re-enables the service, and other
  * services wait for that return to Enable.
  */
 using System;
+using System.Data;
 using System.Threading;
 using ValnoLia.Client.CRM.FilterScreen;
 using ValnoLia.CRM.Contract;
@@ -27,9 +29,15 @@
         bool _isLoading = false;
         GridHelper _gridHelper;
         /// <summary>
-        /// Row index to reselect after loading; -1 means select nothing.
+        /// Row index to reselect after loading when the list is not found by _rowKey; -1 means
+        /// select nothing.
         /// </summary>
         int _rowindex = 0;
+        /// <summary>
+        /// Primary key values of the customer list to reselect after loading; null means that only
+        /// _rowindex is known.
+        /// </summary>
+        object[] _rowKey = null;
 
         protected override void OnInitialized()
         {
@@ -51,8 +59,9 @@
                 if(row != null)
                 {
                     _rowindex = row.Index;
-                    // Deselected before the rows are cleared; HideAnimation selects again by
-                    // index.
+                    _rowKey = GetRowKey(row);
+                    // Deselected before the rows are cleared; HideAnimation selects again by key
+                    // or, failing that, by index.
                     _gridHelper.DeselectRow(_gridHelper.GetSelectedRow());
                 }
                 else if(Page.Grid.Rows.Count > 0)
@@ -60,11 +69,39 @@
                     // A shown list with nothing selected stays so; the first load keeps the
                     // default 0 and selects the first row.
                     _rowindex = -1;
+                    _rowKey = null;
                 }
                 ThreadPool.QueueUserWorkItem(LoadCustomerListsProc, null);
             }
         }
 
+
+        /// <summary>
+        /// Primary key values of the customer list shown in the row, or null if the row shows no
+        /// customer list or the table has no primary key.
+        /// </summary>
+        object[] GetRowKey(UltraGridRow row)
+        {
+            CRMFilters crmData = Page.Grid.DataSource as CRMFilters;
+            DataRow dataRow = GetDataRow(row);
+
+            // A row of another table could share its key values with an unrelated customer list.
+            if (crmData == null || dataRow == null || dataRow.Table != crmData.Filters) return null;
+
+            DataColumn[] keyColumns = dataRow.Table.PrimaryKey;
+            if (keyColumns.Length == 0) return null;
+
+            return Array.ConvertAll(keyColumns, column => dataRow[column]);
+        }
+
+        static DataRow GetDataRow(UltraGridRow row)
+        {
+            // A group heading has no record behind it.
+            if (row is UltraGridGroupByRow) return null;
+
+            var view = row.ListObject as DataRowView;
+            return view == null ? null : view.Row;
+        }
 
         void LoadCustomerListsProc(object state)
         {
@@ -108,18 +145,55 @@
             }
         }
 
+        /// <summary>
+        /// Row to select after loading: the remembered customer list if it is still there, else the
+        /// row at the remembered index, else the first row. Null means select nothing.
+        /// </summary>
+        UltraGridRow FindRowToSelect()
+        {
+            if (_rowindex < 0 || Page.Grid.Rows.Count == 0) return null;
+
+            var row = FindRowByKey();
+            if (row != null) return row;
+
+            // Example: index 5 with 3 rows falls back to row 0.
+            return Page.Grid.Rows[Page.Grid.Rows.Count > _rowindex ? _rowindex : 0];
+        }
+
+        UltraGridRow FindRowByKey()
+        {
+            CRMFilters crmData = Page.Grid.DataSource as CRMFilters;
+            if (_rowKey == null || crmData == null) return null;
+
+            // Loading replaces the DataRow objects, so the list is looked up anew by its key.
+            DataRow dataRow = crmData.Filters.Rows.Find(_rowKey);
+            return dataRow == null ? null : FindRow(Page.Grid.Rows, dataRow);
+        }
+
+        static UltraGridRow FindRow(RowsCollection rows, DataRow dataRow)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                // In a grouped grid the customer lists sit below the group headings.
+                var groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    var found = FindRow(groupRow.Rows, dataRow);
+                    if (found != null) return found;
+                }
+                else if (GetDataRow(row) == dataRow) return row;
+            }
+            return null;
+        }
+
         public void HideAnimation(object sender, EventArgs e)
         {
             try
             {
-                // Example: index 5 with 3 rows falls back to row 0; with 0 rows, or with no row
-                // selected before the refresh, nothing is selected.
-                if(_rowindex >= 0 && Page.Grid.Rows.Count > _rowindex)
-                {
-                    _gridHelper.SelectRow(Page.Grid.Rows[_rowindex]);
-                }
-                else if(_rowindex >= 0 && Page.Grid.Rows.Count > 0)
-                    _gridHelper.SelectRow(Page.Grid.Rows[0]);
+                // With 0 rows, or with no row selected before the refresh, nothing is selected.
+                var row = FindRowToSelect();
+                if(row != null)
+                    _gridHelper.SelectRow(row);
             }
             catch (Exception ex)
             {
